Several helpers of the shared page frame fail in ways that give no useful information. The back button handler is async void, so if the document page's own back handling, a Shell route or the final navigation-stack pop throws, the exception escapes the click handler and the app can go down. Calling the mic text or stop helpers before the mic loading has ever started, or using the loading overlay under a Shell that lacks the tab bar contract, ends in a bare null reference error. Back-navigation failures should leave the user on the page with the generic error toast, and misuse of the helpers should fail with a message that names what is missing.

The back button handler is declared as async void because it is wired to the button's Clicked event. Every branch in it awaits something that can fail. DocumentsPage.GoBack is the documents page's own logic, and Shell.Current.GoToAsync can reject a route that is not registered in the current Shell. Navigation.PopAsync(true) can fail when the page is not in a state where popping makes sense. Nothing catches these. In an async void method an exception is not stored in a Task that someone awaits. It is rethrown on the synchronization context, and on a mobile UI thread that usually ends the process. Pressing back is the most ordinary action a user takes, so it is a poor place for a crash.

I keep the routing chain exactly as it is, including the operator precedence that the summary comment explains, and move it into a private async Task method. The event handler shrinks to a try/catch that awaits that method. On any exception it calls the file's own ShowMessage with ErrorText.GenericError. That same resource is already the default message of SetErrorView, and callers across the program already use ShowMessage for transient failures. The XAML keeps pointing at backButton_Clicked, so nothing outside the class changes.

One alternative is to wrap each await separately and retry with PopAsync when a Shell route fails. I reject it because it invents navigation behaviour that no branch asks for. Another is to toast ex.Message, as some view models do. Navigation exception texts are developer-facing, though, so the generic text is the better choice for a back button. The user stays on the current page and can try again or use the tab bar.

The second weakness is the mic loading view. LoadingMicView is created lazily on the first LoadingAsyncMic call. UpdateLoadingTextMic and StopLoadingMic then dereference the field directly, and the field comment says they need that call to have happened first. Nothing enforces it. If a caller stops the mic loading on a page that never started it, for example on an early-exit path of a speech flow, the result is a NullReferenceException raised inside the base page. It says nothing about which call was missing.

I add a small accessor that returns the field when it exists. Otherwise it throws an InvalidOperationException whose message names the calling method and LoadingAsyncMic, using nameof so the text stays correct if those methods are renamed. I considered silently ignoring the call. That would change what callers get today and would hide ordering bugs, which goes against the point of better errors. The field comment has to change as well, because it now describes a specific exception rather than an implicit requirement.

For example, UpdateLoadingTextMic("Escuchando") on a fresh page currently throws a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object" text. With the new lines it throws InvalidOperationException with "UpdateLoadingTextMic was called before LoadingAsyncMic; the microphone loading view has not been created on this page yet." After a LoadingAsyncMic call, both versions simply forward to the existing view.

The third spot is the loading overlay. StartLoading and StopLoading both cast Shell.Current with as ITabBarView and call a method on the result straight away. If the current Shell does not implement that interface, or Shell.Current is null, the result is again a bare NullReferenceException. I route both through a static accessor. It returns the interface when the pattern match succeeds and otherwise throws InvalidOperationException naming the actual Shell type, or "null", and the missing interface. The throw happens at the same point as today's NullReferenceException. In StartLoading that is the first line, before any view is touched. In StopLoading it is the last line, after the overlay has already been reset. The observable state at failure does not change, only the exception type and its text.

The file header comment says the back button falls back to popping the navigation stack. I extend it to say that a navigation failure leaves the page in place and shows the generic error toast, because otherwise it would describe only half of the handler's behaviour.

Edge cases: the catch in the click handler covers every exception type. That is deliberate, since nothing above an async void handler can catch anything. A toast that fails to show cannot make things worse, because ShowMessage does not await it. The mic and Shell accessors are only reached from paths that already dereferenced the values, so valid callers see identical behaviour. ShowMessage and ShowMessageAsync, which many services and view models call statically, are untouched.

A test should pin three things. UpdateLoadingTextMic and StopLoadingMic on a page that never called LoadingAsyncMic throw InvalidOperationException, and the message contains both method names. After LoadingAsyncMic they forward without throwing. With a Shell that does not implement ITabBarView, StartLoading throws InvalidOperationException mentioning ITabBarView. For the back button, a page subclass whose navigation throws should show the generic error toast and keep the page on screen rather than letting the exception escape.

@@ -5,7 +5,8 @@
  * their values straight into named controls from their change callbacks. Because ContentGrid is
  * the content property, a derived page's XAML children end up inside PageContentGrid. The back
  * button picks a Shell route from the concrete page type and manager flags, and falls back to
- * popping the navigation stack.
+ * popping the navigation stack; if that navigation throws, the page stays put and a generic error
+ * toast is shown instead of the exception escaping the click handler.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Created on the first LoadingAsyncMic call and reused afterwards; UpdateLoadingTextMic and
-    /// StopLoadingMic use this field directly, so they need that call to have happened first.
+    /// StopLoadingMic need that call to have happened first and throw an InvalidOperationException
+    /// naming the missing call otherwise.
     /// </summary>
     private LoadingMicView LoadingMicView;
     /// <summary>
@@ -401,11 +403,28 @@
     #region Events
 
     /// <summary>
+    /// Event handlers are async void, so any exception escaping here would not be observed by a
+    /// caller and would bring the app down. Navigation failures are reported with the generic
+    /// error toast and the user stays on the current page.
+    /// </summary>
+    private async void backButton_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            await NavigateBackAsync();
+        }
+        catch (Exception)
+        {
+            ShowMessage(ErrorText.GenericError);
+        }
+    }
+
+    /// <summary>
     /// Branches are tested in order and the first match wins. Since &amp;&amp; binds tighter than
     /// ||, RequestsPage, VirtualCardPage and QrCodeCardPage always go home, whereas CalendarPage
     /// and ClocksPage go home only for non-managers.
     /// </summary>
-    private async void backButton_Clicked(object sender, EventArgs e)
+    private async Task NavigateBackAsync()
     {
         var documents = this as DocumentsPage;
 
@@ -452,7 +471,7 @@
     /// </summary>
     public void StartLoading(string message)
     {
-        (Shell.Current as ITabBarView).HideFadeGrid();
+        GetTabBarView().HideFadeGrid();
         LoadingView.BackgroundColor = Color.FromArgb("#60000000");
         LoadingLabel.Text = message;
         ActivityIndicator.IsRunning = true;
@@ -474,7 +493,7 @@
         LoadingView.IsVisible = false;
         LoadingLabel.Text = string.Empty;
         ActivityIndicator.IsRunning = false;
-        (Shell.Current as ITabBarView).ShowFadeGrid();
+        GetTabBarView().ShowFadeGrid();
     }
 
     /// <summary>
@@ -498,12 +517,38 @@
 
     public void UpdateLoadingTextMic(string message)
     {
-        LoadingMicView.UpdateLoadingTextMic(message);
+        GetStartedLoadingMicView(nameof(UpdateLoadingTextMic)).UpdateLoadingTextMic(message);
     }
 
     public void StopLoadingMic()
     {
-        LoadingMicView.StopLoadingMic();
+        GetStartedLoadingMicView(nameof(StopLoadingMic)).StopLoadingMic();
+    }
+
+    /// <summary>
+    /// Returns the mic loading view created by LoadingAsyncMic, or throws a descriptive exception
+    /// naming the caller when that call has not happened yet on this page.
+    /// </summary>
+    private LoadingMicView GetStartedLoadingMicView(string caller)
+    {
+        if (LoadingMicView is null)
+            throw new InvalidOperationException(
+                $"{caller} was called before {nameof(LoadingAsyncMic)}; the microphone loading view has not been created on this page yet.");
+
+        return LoadingMicView;
+    }
+
+    /// <summary>
+    /// The loading overlay hides and shows the Shell's fade grid, which requires the current Shell
+    /// to implement ITabBarView.
+    /// </summary>
+    private static ITabBarView GetTabBarView()
+    {
+        if (Shell.Current is ITabBarView tabBarView)
+            return tabBarView;
+
+        throw new InvalidOperationException(
+            $"The current Shell ({Shell.Current?.GetType().Name ?? "null"}) does not implement {nameof(ITabBarView)}, so the loading overlay cannot hide or show its fade grid.");
     }
     #endregion
 
